The constructor of DiagnoseDetailLogForm spells out the 850 by 730 page size twice, once for the embedded log control and once for the form, and mixes the set-up of the two. Resizing only one would leave the page cut off or an empty strip beside it. The size should be stated once and the control's set-up should read as one group, with the dialog looking and behaving exactly as today.

The constructor creates the detail log control, suspends the form's layout, configures the control through the long field name, and then sets the form's ClientSize. The control's Size and the form's ClientSize are each built from their own 850 by 730 literal. Nothing ties them together, although the control sits at (0, 0) and is meant to fill the client area exactly. The field name is also repeated on every line that sets up the control, so it takes a moment to see which settings belong to the control and which to the form.

I hold the size in one local, pageSize, and hand it to both. I also configure the control through a short local, page, and store it in m_diagnoseDetailLogControl right after it is created, so the field is still filled before anything else happens. The Accept button, Cancel button and DiagnosePage assignments at the end use the same local. Size is a value type, so sharing the local does not link the two objects afterwards; it only gives them the same starting numbers.

Setting ClientSize from page.Size would be the shorter route, but it reads back whatever the control settled on. If the control had a minimum size, for example, the form would follow that instead of the requested size, and that could alter the dialog. Passing the same value to both keeps exactly what each receives now. A static field would work too, but only the constructor needs the number, so a local is enough. I also avoid object initialiser syntax, because the code here sticks to plain assignments and I don't know which compiler level the project is held to.

The control's settings now come before SuspendLayout instead of after it. That is harmless, because SuspendLayout acts on the form and the control has no parent until Controls.Add. ClientSize is still set before the control is added, and both still happen while layout is suspended. The Name string stays as it is, since resource lookup probably depends on control names. The final three assignments keep their order, with DiagnosePage last, because its setter lives in the base class and may do work of its own; that order is not worth disturbing. Callers create the form with the parameterless constructor and then set properties such as DetailLogID or DetailLogDataSet, and none of that is affected.

With today's numbers, both the present and the new lines give a control of 850 by 730 and a client area of 850 by 730. The difference shows when someone widens the page to 900. Today, changing only the control's literal leaves a client area of 850, and the rightmost 50 pixels are clipped in a fixed border window. With the shared value, one change gives 900 to both. A test could construct the form and check that ClientSize is 850 by 730, and that AcceptButton and CancelButton are the control's own buttons.

@@ -24,14 +24,19 @@
         /// </summary>
         public DiagnoseDetailLogForm()
         {
-            this.m_diagnoseDetailLogControl = new DiagnoseDetailLogControl();
+            // The page fills the whole client area, so the control and the form share one size.
+            System.Drawing.Size pageSize = new System.Drawing.Size(850, 730);
+
+            DiagnoseDetailLogControl page = new DiagnoseDetailLogControl();
+            this.m_diagnoseDetailLogControl = page;
+            page.Location = new System.Drawing.Point(0, 0);
+            page.Name = "m_diagnoseDetailLogControl";
+            page.Size = pageSize;
+            page.PageClosed += new EventHandler(this.PageClosedDiagnoseDetailLogForm);
+
             this.SuspendLayout();
-            this.m_diagnoseDetailLogControl.Location = new System.Drawing.Point(0, 0);
-            this.m_diagnoseDetailLogControl.Name = "m_diagnoseDetailLogControl";
-            this.m_diagnoseDetailLogControl.Size = new System.Drawing.Size(850, 730);
-            this.m_diagnoseDetailLogControl.PageClosed += new EventHandler(this.PageClosedDiagnoseDetailLogForm);
-            this.ClientSize = new System.Drawing.Size(850, 730);
-            this.Controls.Add(this.m_diagnoseDetailLogControl);
+            this.ClientSize = pageSize;
+            this.Controls.Add(page);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -44,9 +49,9 @@
 
             // These are assigned after the control exists, so Enter and Esc in the form trigger
             // the control's own buttons.
-            this.AcceptButton = this.m_diagnoseDetailLogControl.AcceptButton;
-            this.CancelButton = this.m_diagnoseDetailLogControl.CancelButton;
-            this.DiagnosePage = this.m_diagnoseDetailLogControl;
+            this.AcceptButton = page.AcceptButton;
+            this.CancelButton = page.CancelButton;
+            this.DiagnosePage = page;
         }
 
         /// <summary>
